The label's ShowOnScreen and ShowOffScreen settings only take effect when a target crosses the screen edge. A label whose ShowOnScreen is off still shows if its target is already on screen, and stays until the target leaves. Changing either setting while the target stays put also does nothing. The label should always follow the setting for the side its target is currently on, including when both are off.

In LateUpdate, ShowOnScreen and ShowOffScreen are read in two ways. The outer condition skips the work when both are false, and the two switch branches use them to decide on SetActive. Those branches run only when panel visibility disagrees with isOnScreenDict for that viewer. The settings are therefore applied on a transition and never in a steady state, and that is the cause. If the flag already agrees with the panel, whatever active state the label has simply persists.

Take ShowOnScreen false, ShowOffScreen true, panel.isVisable true and a flag of true, with the label active. The first branch needs the flag to be false and the second needs the panel not to be visible, so neither runs and the label stays on screen against its setting. With the new lines, the active state comes from panel.isVisable ? ShowOnScreen : ShowOffScreen, which gives false, and the label is hidden on that same LateUpdate. A label that starts out active, or is made active again on re-enable, probably lands in exactly this state, so I want a rule that holds however the label got there.

One option is to apply the settings at each spot that creates or activates a label. That would cover the starting state but not a setting changed while the target stays on one side, and it would spread one rule over several methods. Deciding visibility once per LateUpdate covers all of these. I put it ahead of the ShowOnScreen || ShowOffScreen condition because otherwise turning both off would skip the decision and leave an active label showing. I base it on panel.isVisable rather than on the flag, since the flag can lag when the matching OnScreen or OffScreen child is missing. SetActive with an unchanged value is cheap enough to call each frame.

The branches then have to change as well. At present, with ShowOnScreen false, the first branch hides the label and flips the flag but does not reparent it. If ShowOnScreen later became true, the per-frame rule would activate a label still sitting under panel.OffScreen at OffScreenPosOffset, and the flipped flag would stop it from being moved. So both branches now always set the parent and offset and leave visibility alone. A hidden label moves along with its panel and is in the right place once it is allowed to show. Reparenting still happens only on a switch.

A test should pin down a visible panel with ShowOnScreen false and a flag of true: the label is inactive after one LateUpdate. Setting ShowOnScreen to true without moving the target should make it active after the next. It should also go off screen to on screen with ShowOnScreen false, then turn the setting on, and expect the label under OnScreen at OnScreenPosOffset. Turning both settings off should hide it on either side.

@@ -96,6 +96,11 @@
 				continue;
 			IndicatorPanel panel = ITarget.IndicatorPanel (viewer);
 
+			// Applied every frame rather than only on a switch, so a label that starts out on a side
+			// whose setting is off is hidden, and a setting changed at runtime takes effect at once.
+			if (panel != null && distanceIndicator != null)
+				distanceIndicator.SetActive (panel.isVisable ? ShowOnScreen : ShowOffScreen);
+
 			if (ShowOnScreen || ShowOffScreen) 
 			{
 				if (panel != null && distanceIndicator != null) 
@@ -106,34 +111,15 @@
 					// neither branch matches until the panel is visible again.
 					if (panel.isVisable && panel.OnScreen != null && !isOnScreenDict[viewer]) 
 					{
-						if (ShowOnScreen) 
-						{
-							distanceIndicator.SetActive(true);
-							distanceIndicator.transform.SetParent (panel.OnScreen.transform);
-							distanceIndicator.transform.localPosition = OnScreenPosOffset;
-						} 
-						else 
-						{
-							// The label is hidden, but the flag still flips so that a later change
-							// back to off-screen is still detected.
-							distanceIndicator.SetActive(false);
-						}
-						
+						// A hidden label is moved too, so it is in place if its setting is turned on.
+						distanceIndicator.transform.SetParent (panel.OnScreen.transform);
+						distanceIndicator.transform.localPosition = OnScreenPosOffset;
 						isOnScreenDict[viewer] = true;
 					}
 					else if (!panel.isVisable && panel.OffScreen != null && isOnScreenDict[viewer]) 
 					{
-						if (ShowOffScreen) 
-						{
-							distanceIndicator.SetActive(true);
-							distanceIndicator.transform.SetParent (panel.OffScreen.transform);
-							distanceIndicator.transform.localPosition = OffScreenPosOffset;
-						} 
-						else 
-						{
-							distanceIndicator.SetActive(false);
-						}
-
+						distanceIndicator.transform.SetParent (panel.OffScreen.transform);
+						distanceIndicator.transform.localPosition = OffScreenPosOffset;
 						isOnScreenDict[viewer] = false;
 					}
 
